The report records where a group of contexts or tuples starts and ends in the document as a first and a last one-based occurrence index, with 0 meaning none was found. Today each pair accepts anything: a negative index, or a last index that comes before the first, is stored silently and passes for a real location. Such a pair should be refused with an ArgumentOutOfRangeException naming the index at fault, leaving the stored value as it was. Zero, equal indexes and sound pairs set in either order on a new report must keep working.

The report keeps a pair of integers for eight of the groups it tracks: the occurrence index of the first member and that of the last. The header comment gives the contract: an index stays 0 until the consumer finds the group, and a found group has a one-based index because the consumer adds 1 to a zero-based position. That makes 0 a marker for absence, and every real location is 1 or more.

Nothing holds the pairs to that contract. INTOccurrenceIndex, INTLastOccurrenceIndex and their counterparts for the other groups are public int fields, so whatever is assigned is kept. Two kinds of value make no sense under the contract: a negative index, which is neither the absence marker nor a position, and a last index smaller than the first, which describes a group that ends before it begins.

The trouble is that both look like ordinary data afterwards. A reader that tests for 0 to see whether a group is absent takes -1 for a location. If a reader turns an index into a message about where in the document a problem lies, which is probably what these numbers are for, it points the user at the wrong place or at none. By then the assignment that caused it is long past, and the report holds no trace of which step went wrong.

Take a first index of 3 and a last index of 1 for the INT group. At present INTOccurrenceIndex becomes 3, INTLastOccurrenceIndex becomes 1, and the report carries on. With the check in place the first assignment is accepted, because the last index is still 0, and the second raises ArgumentOutOfRangeException with INTLastOccurrenceIndex as the parameter name and 1 as the actual value. The last index stays at 0, since the exception leaves before the assignment happens.

A second case is a raw -1 written to RPOccurrenceIndex, the usual result of a search that finds nothing when the adding of 1 is forgotten. Today the field simply holds -1. Under the check it is refused at once and the stored value remains 0. The same search with the 1 added gives 0, which is the documented way to say that there is nothing there, so that stays legal.

I want the check to sit where the values are stored, not in the consumer. The consumer assigns these pairs group by group, and a check there would have to be repeated beside each one and would not cover any other code that builds a report, such as a test fixture. The report owns the meaning of the numbers, so it is the right place to defend it. Turning each index into a property with a private backing field allows that while keeping the public name and type.

Another way would be to repair the values quietly: clamp negatives to 0, or swap a reversed pair. I reject that because it hides the mistake. A clamped -1 would claim that a group is absent when it may well exist, and a swapped pair would assert an order nobody established. A wrong index comes from faulty code, not from something the person lodging the form can correct, so an exception is the honest answer. ArgumentOutOfRangeException fits, and it comes from System, a namespace the file already imports.

The order of assignment needs care. The consumer assigns the first index before the last for the declaration and address groups, but I do not want a setter to depend on that. So the comparison applies only once the last index is above 0. If the last index is set first, to 3, the first index is still 0 and 3 is accepted; a first index of 1 then passes because 3 is not below 1. Whichever half arrives second is the one judged against the other.

A group with a single member has equal indexes, for example 1 and 1. The comparison is strict, so equality passes. Setting either half back to 0 is also allowed at any time: a last index of 0 switches the comparison off, and a first index of 0 can never exceed a positive last index. Clearing a pair therefore always works.

There is one consequence to accept. Moving an already filled pair upwards, say from 1 and 1 to 3 and 3, fails if the first index is changed first, because for a moment the group would start at 3 and end at 1. The caller has to raise the last index first or clear it. The consumer creates a new report, so its pairs start at 0 and it should not meet this. Code elsewhere that rewrites a filled report in place still has to be checked.

For the consumer the sound values are unchanged. It writes the first element's OccurrenceIndex plus 1 and the last element's OccurrenceIndex plus 1, so a group at zero-based positions 0 and 2 still yields 1 and 3. This relies on the groups being in document order, which the words first and last imply and which is probably how they are gathered. I would confirm that when trying the change, since a group sorted in some other way would now raise an exception.

Moving from fields to properties keeps ordinary reads and assignments compiling, including object initialisers. It does not allow passing an index by ref or out, and code that looks the members up as fields by reflection would no longer find them. Neither seems likely for a plain report, but a search before building settles it, and every assembly that uses the class has to be rebuilt because field access and property access are not binary compatible.

I limit the check to the first and last pairs, because that is where two values can contradict each other. The counts stay plain integers; the ones the consumer assigns come from the Count of a list, which cannot be negative. One shared private helper holds the rule for all eight pairs, so it cannot drift between the INT, RP, name, address and declaration groups. The header comment calls counts and indexes alike plain ints, which is no longer the full story, so it has to state the rule too.

Tests should pin down both kinds of refusal for every pair, checking the parameter name, since a name copied from the neighbouring property is the easiest slip here. They should also confirm that a refused value leaves the earlier one in place, that 0 and equal indexes are accepted, and that 1 and 3 can be set in either order on a new report. A last case should show that a filled pair can be cleared to 0 and then set to a later location.

@@ -1,9 +1,11 @@
 /*
  * The report that IEE2018Consumer fills. It has scalar fields for the intermediary block (INT...)
  * and the reporting party block (RP...), plus count, index and existence fields for each tuple
- * group. Nested item classes hold the repeating groups. Counts and indexes are plain ints that
+ * group. Nested item classes hold the repeating groups. Counts and indexes are ints that
  * stay 0 unless the consumer finds the group. Indexes are one-based: the consumer adds 1 to
- * zero-based positions. The nested classes are created only by the consumer's loops, one item per
+ * zero-based positions. Where a group has a first and a last index, setting either one throws if
+ * it is negative or if the last would come before the first; 0 is always accepted.
+ * The nested classes are created only by the consumer's loops, one item per
  * matching tuple.
  */
 using System;
@@ -33,12 +35,22 @@
         public string INTIdentifierABN = null;
         public int INTCount = 0;
         public bool INTExists = false;
+        private int intOccurrenceIndex = 0;
+        private int intLastOccurrenceIndex = 0;
         /// <summary>
         /// One-based positions in the document's context array. If the first intermediary context
         /// is third, this is 3.
         /// </summary>
-        public int INTOccurrenceIndex = 0;
-        public int INTLastOccurrenceIndex = 0;
+        public int INTOccurrenceIndex
+        {
+            get { return intOccurrenceIndex; }
+            set { intOccurrenceIndex = CheckIndex("INTOccurrenceIndex", value, value, intLastOccurrenceIndex); }
+        }
+        public int INTLastOccurrenceIndex
+        {
+            get { return intLastOccurrenceIndex; }
+            set { intLastOccurrenceIndex = CheckIndex("INTLastOccurrenceIndex", value, intOccurrenceIndex, value); }
+        }
         public DateTime? INTStartDate = null;
         public DateTime? INTEndDate = null;
         public bool DeclarationCollectionExists = false;
@@ -48,8 +60,18 @@
         public int DeclarationCollectionCount = 0;
         public bool DeclarationCollection_TrueAndCorrect_INTExists = false;
         public int DeclarationCollection_TrueAndCorrect_INTCount = 0;
-        public int DeclarationCollection_TrueAndCorrect_INTOccurrenceIndex = 0;
-        public int DeclarationCollection_TrueAndCorrect_INTLastOccurrenceIndex = 0;
+        private int declarationCollection_TrueAndCorrect_INTOccurrenceIndex = 0;
+        private int declarationCollection_TrueAndCorrect_INTLastOccurrenceIndex = 0;
+        public int DeclarationCollection_TrueAndCorrect_INTOccurrenceIndex
+        {
+            get { return declarationCollection_TrueAndCorrect_INTOccurrenceIndex; }
+            set { declarationCollection_TrueAndCorrect_INTOccurrenceIndex = CheckIndex("DeclarationCollection_TrueAndCorrect_INTOccurrenceIndex", value, value, declarationCollection_TrueAndCorrect_INTLastOccurrenceIndex); }
+        }
+        public int DeclarationCollection_TrueAndCorrect_INTLastOccurrenceIndex
+        {
+            get { return declarationCollection_TrueAndCorrect_INTLastOccurrenceIndex; }
+            set { declarationCollection_TrueAndCorrect_INTLastOccurrenceIndex = CheckIndex("DeclarationCollection_TrueAndCorrect_INTLastOccurrenceIndex", value, declarationCollection_TrueAndCorrect_INTOccurrenceIndex, value); }
+        }
         public bool ElectronicContactTelephoneCollectionExists = false;
         public int ElectronicContactTelephoneCollectionCount = 0;
         /// <summary>
@@ -69,8 +91,18 @@
         public string RPIdentifierTFN = null;
         public int RPCount = 0;
         public bool RPExists = false;
-        public int RPOccurrenceIndex = 0;
-        public int RPLastOccurrenceIndex = 0;
+        private int rpOccurrenceIndex = 0;
+        private int rpLastOccurrenceIndex = 0;
+        public int RPOccurrenceIndex
+        {
+            get { return rpOccurrenceIndex; }
+            set { rpOccurrenceIndex = CheckIndex("RPOccurrenceIndex", value, value, rpLastOccurrenceIndex); }
+        }
+        public int RPLastOccurrenceIndex
+        {
+            get { return rpLastOccurrenceIndex; }
+            set { rpLastOccurrenceIndex = CheckIndex("RPLastOccurrenceIndex", value, rpOccurrenceIndex, value); }
+        }
         public DateTime? RPStartDate = null;
         public DateTime? RPEndDate = null;
         /// <summary>
@@ -110,25 +142,65 @@
         /// The P fields below do the same for previous names.
         /// </summary>
         public int OrganisationNameDetailsCollection_MN_C_RPCount = 0;
-        public int OrganisationNameDetailsCollection_MN_C_RPOccurrenceIndex = 0;
-        public int OrganisationNameDetailsCollection_MN_C_RPLastOccurrenceIndex = 0;
+        private int organisationNameDetailsCollection_MN_C_RPOccurrenceIndex = 0;
+        private int organisationNameDetailsCollection_MN_C_RPLastOccurrenceIndex = 0;
+        public int OrganisationNameDetailsCollection_MN_C_RPOccurrenceIndex
+        {
+            get { return organisationNameDetailsCollection_MN_C_RPOccurrenceIndex; }
+            set { organisationNameDetailsCollection_MN_C_RPOccurrenceIndex = CheckIndex("OrganisationNameDetailsCollection_MN_C_RPOccurrenceIndex", value, value, organisationNameDetailsCollection_MN_C_RPLastOccurrenceIndex); }
+        }
+        public int OrganisationNameDetailsCollection_MN_C_RPLastOccurrenceIndex
+        {
+            get { return organisationNameDetailsCollection_MN_C_RPLastOccurrenceIndex; }
+            set { organisationNameDetailsCollection_MN_C_RPLastOccurrenceIndex = CheckIndex("OrganisationNameDetailsCollection_MN_C_RPLastOccurrenceIndex", value, organisationNameDetailsCollection_MN_C_RPOccurrenceIndex, value); }
+        }
         /// <summary>
         /// Read from the first current-name tuple only. IEE10, IEE5 and IEE11 follow the same rule
         /// for their groups.
         /// </summary>
         public string IEE4 = null;
         public int OrganisationNameDetailsCollection_MN_P_RPCount = 0;
-        public int OrganisationNameDetailsCollection_MN_P_RPOccurrenceIndex = 0;
-        public int OrganisationNameDetailsCollection_MN_P_RPLastOccurrenceIndex = 0;
+        private int organisationNameDetailsCollection_MN_P_RPOccurrenceIndex = 0;
+        private int organisationNameDetailsCollection_MN_P_RPLastOccurrenceIndex = 0;
+        public int OrganisationNameDetailsCollection_MN_P_RPOccurrenceIndex
+        {
+            get { return organisationNameDetailsCollection_MN_P_RPOccurrenceIndex; }
+            set { organisationNameDetailsCollection_MN_P_RPOccurrenceIndex = CheckIndex("OrganisationNameDetailsCollection_MN_P_RPOccurrenceIndex", value, value, organisationNameDetailsCollection_MN_P_RPLastOccurrenceIndex); }
+        }
+        public int OrganisationNameDetailsCollection_MN_P_RPLastOccurrenceIndex
+        {
+            get { return organisationNameDetailsCollection_MN_P_RPLastOccurrenceIndex; }
+            set { organisationNameDetailsCollection_MN_P_RPLastOccurrenceIndex = CheckIndex("OrganisationNameDetailsCollection_MN_P_RPLastOccurrenceIndex", value, organisationNameDetailsCollection_MN_P_RPOccurrenceIndex, value); }
+        }
         public string IEE10 = null;
         public int AddressDetailsCollectionCount = 0;
         public int AddressDetailsCollection_POS_C_RPCount = 0;
-        public int AddressDetailsCollection_POS_C_RPOccurrenceIndex = 0;
-        public int AddressDetailsCollection_POS_C_RPLastOccurrenceIndex = 0;
+        private int addressDetailsCollection_POS_C_RPOccurrenceIndex = 0;
+        private int addressDetailsCollection_POS_C_RPLastOccurrenceIndex = 0;
+        public int AddressDetailsCollection_POS_C_RPOccurrenceIndex
+        {
+            get { return addressDetailsCollection_POS_C_RPOccurrenceIndex; }
+            set { addressDetailsCollection_POS_C_RPOccurrenceIndex = CheckIndex("AddressDetailsCollection_POS_C_RPOccurrenceIndex", value, value, addressDetailsCollection_POS_C_RPLastOccurrenceIndex); }
+        }
+        public int AddressDetailsCollection_POS_C_RPLastOccurrenceIndex
+        {
+            get { return addressDetailsCollection_POS_C_RPLastOccurrenceIndex; }
+            set { addressDetailsCollection_POS_C_RPLastOccurrenceIndex = CheckIndex("AddressDetailsCollection_POS_C_RPLastOccurrenceIndex", value, addressDetailsCollection_POS_C_RPOccurrenceIndex, value); }
+        }
         public string IEE5 = null;
         public int AddressDetailsCollection_POS_P_RPCount = 0;
-        public int AddressDetailsCollection_POS_P_RPOccurrenceIndex = 0;
-        public int AddressDetailsCollection_POS_P_RPLastOccurrenceIndex = 0;
+        private int addressDetailsCollection_POS_P_RPOccurrenceIndex = 0;
+        private int addressDetailsCollection_POS_P_RPLastOccurrenceIndex = 0;
+        public int AddressDetailsCollection_POS_P_RPOccurrenceIndex
+        {
+            get { return addressDetailsCollection_POS_P_RPOccurrenceIndex; }
+            set { addressDetailsCollection_POS_P_RPOccurrenceIndex = CheckIndex("AddressDetailsCollection_POS_P_RPOccurrenceIndex", value, value, addressDetailsCollection_POS_P_RPLastOccurrenceIndex); }
+        }
+        public int AddressDetailsCollection_POS_P_RPLastOccurrenceIndex
+        {
+            get { return addressDetailsCollection_POS_P_RPLastOccurrenceIndex; }
+            set { addressDetailsCollection_POS_P_RPLastOccurrenceIndex = CheckIndex("AddressDetailsCollection_POS_P_RPLastOccurrenceIndex", value, addressDetailsCollection_POS_P_RPOccurrenceIndex, value); }
+        }
         public string IEE11 = null;
 
         /// <summary>
@@ -158,13 +230,37 @@
 
         public bool DeclarationCollection_TrueAndCorrect_RPExists = false;
         public int DeclarationCollection_TrueAndCorrect_RPCount = 0;
-        public int DeclarationCollection_TrueAndCorrect_RPOccurrenceIndex = 0;
-        public int DeclarationCollection_TrueAndCorrect_RPLastOccurrenceIndex = 0;
+        private int declarationCollection_TrueAndCorrect_RPOccurrenceIndex = 0;
+        private int declarationCollection_TrueAndCorrect_RPLastOccurrenceIndex = 0;
+        public int DeclarationCollection_TrueAndCorrect_RPOccurrenceIndex
+        {
+            get { return declarationCollection_TrueAndCorrect_RPOccurrenceIndex; }
+            set { declarationCollection_TrueAndCorrect_RPOccurrenceIndex = CheckIndex("DeclarationCollection_TrueAndCorrect_RPOccurrenceIndex", value, value, declarationCollection_TrueAndCorrect_RPLastOccurrenceIndex); }
+        }
+        public int DeclarationCollection_TrueAndCorrect_RPLastOccurrenceIndex
+        {
+            get { return declarationCollection_TrueAndCorrect_RPLastOccurrenceIndex; }
+            set { declarationCollection_TrueAndCorrect_RPLastOccurrenceIndex = CheckIndex("DeclarationCollection_TrueAndCorrect_RPLastOccurrenceIndex", value, declarationCollection_TrueAndCorrect_RPOccurrenceIndex, value); }
+        }
         /// <summary>
         /// Counts signatory names inside the first TrueAndCorrect reporting party declaration; 0
         /// when there is no such declaration.
         /// </summary>
         public int Declaration_PersonUnstructuredNameCollection_DeclarationSignatory_RPCount = 0;
+
+        /// <summary>
+        /// Returns the index being set if it fits the group's first and last index as they would
+        /// then stand. A last index of 0 is not set yet, so the two may be set in either order.
+        /// </summary>
+        private static int CheckIndex(string name, int index, int first, int last)
+        {
+            if (index < 0 || (last > 0 && last < first))
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    "The indexes of a group cannot be negative, and the last cannot come before the first.");
+            }
+            return index;
+        }
 
         public class PeriodDetailsControlOutsideAustraliaPartPeriodRP
         {
